The tweet composer takes a lock when it starts a tweet or a login, and only an answer from Twitter releases it. If no answer comes, every button stays dead, Back included, and the player is stuck. A tweet should be given up after about half a minute and a login after about three minutes, leaving the composer as a failed request does. Time with the game suspended should hardly count. A success that arrives late must still count while the composer is waiting for that kind of answer. After Back, it must only record the saved-bird tweet.

The composer guards its buttons with one flag, inputEnabled. OnPost and OnLogin clear it before they call sheTwitter, and the only things that set it again are the callbacks handed to Post and Login. OnCancel begins with the same check as the others, so while a request is out, Back is refused too. That is reasonable for a wait that always ends, but nothing here makes sure that it does.

If a callback never comes, inputEnabled stays false for as long as the state lives. Update calls base.Update() and does nothing else, so no other path looks at the lock. Whether sheTwitter always answers, for example when the connection drops in the middle of a request, is not something this class can promise, and I prefer that it does not depend on it.

One way out is to let Back through while a request is pending. That helps only a player who wants to leave; someone who wants to try the tweet again still has to close the composer and reopen it. It also makes leaving with a request in flight the usual case. A time limit gives every button back at once and fits the failure handling that already exists, so I choose that.

Update is the natural place to count, since it probably runs every frame while the state is active. StartRequest takes the lock, notes which kind of request is wanted, sets the time allowed and returns a number. When the time runs out, Update calls OnRequestFailed with the current number, so silence and a reported failure end in the same way: input is unlocked and the view is set up again from IsLoggedIn, posts and mode.

For the clock I use Time.realtimeSinceStartup, because the composer lies over the game and scaled time may well be standing still there. Real time has its own trap: a login can send the player to another app, and on return one frame may span minutes. Each frame therefore takes at most MAX_WAIT_STEP, half a second, from the time left. A game running slower than two frames a second waits longer than the nominal limit, which is harmless.

The two limits differ because the two waits differ. A post needs nothing from the player, so 30 seconds is generous. A login probably involves typing a name and a password, so it gets 180. Both are constants beside the lock and easy to tune.

Giving up does not cancel anything at Twitter's end, so late answers are the hard part. A late failure has nothing to add, as the view has already been rebuilt, and it must not end a newer request. OnRequestFailed therefore acts only while something is waiting and the number matches. If post 1 times out and post 2 is pending, the failure of post 1 is ignored and post 2 keeps its lock.

A late success is another matter, because the tweet really is out. The wantedRequest field keeps the kind of the last request after a timeout or a failure, and only a success of that kind, or Back, clears it. So if post 1 times out, the player tries again and post 1 then succeeds, TakeSuccess ends the wait and the caller is told. When post 2 succeeds as well, wantedRequest is NONE and the caller is not told a second time for the same tweet.

The kind matters as well as the fact that something is wanted. If a post times out and the player then starts a login, a late success of that post must not end the login's wait. With wantedRequest at LOGIN, TakeSuccess(TwitterRequest.POST) returns false and the login carries on. The caller is not told about that post either, which I accept, since the player has moved on to something else.

Back now becomes possible while an old request is still unanswered, which the lock rules out today. OnCancel sets wantedRequest to NONE before the transition, so a late login leaves the view alone and a late tweet does not call onSuccessfullTweet. That matters because StateTweetingPre passes its own callback straight through to this state, and that callback probably moves the game on; firing it from somewhere else could pull the player out of play. The SAVE_BIRD branch sits outside that check, so the saved flag is still recorded.

Take a post sent when the clock reads 100 and never answered. Under the present lines inputEnabled is false at 100 and still false at 500. Under the new ones waitLeft starts at 30, falls with each frame and reaches zero at about 130, when the buttons work again. If the game is suspended from 110 to 400, about 20 seconds are left before the gap, the first frame back takes only 0.5, and the wait ends near 420.

The ordinary paths should feel the same. A success in time unlocks input and then calls the caller's callback, in the same order as now. In the editor the post is still skipped, but OnPost has to call StartRequest before that check, or TakeSuccess would find nothing wanted and the shortcut would stop reporting success. Begin clears both waiting and wantedRequest, so entering the state again does not inherit an old wait.

Two things remain open. A player who retries after a timeout may send the same text twice; I see no way to rule that out from here, and a composer that can never be left is worse. The other is the view that shows the wait for Twitter: if it decides on its own when to hide and also blocks touches, it may stay up after the composer has given up, and that still has to be checked on a device.

Tests should use a fake Twitter object that holds its callbacks. I would pin down that a silent post unlocks after its limit and not before, that a long single frame costs no more than half a second, and that an old failure leaves a newer request waiting. I would also cover a late success reaching the caller exactly once across two posts, and a success after Back saving the flag without calling the caller.

@@ -3,7 +3,9 @@
  * posts already hold the saved-bird tweet, sets up the view and its four buttons, and shows the
  * required views along with the tweeting, overlay, waiting and pointer views. inputEnabled works
  * as one lock: each handler returns while it is false and clears it before starting Twitter work,
- * and the completion callbacks set it again.
+ * and the completion callbacks set it again. Update also gives up on a request that gets no answer
+ * in time and treats it as failed, so the lock cannot be held for ever. The answer may still come
+ * later: a late failure is ignored, a late success counts while that kind of request is wanted.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,30 @@
 	private ViewTweeting.Mode mode;
 	private View[] requiredViews;
 
+	private enum TwitterRequest
+	{
+		NONE,
+		POST,
+		LOGIN
+	}
+
+	// Seconds to wait for an answer. A login takes longer because the player has to type.
+	private const float POST_TIMEOUT = 30f;
+	private const float LOGIN_TIMEOUT = 180f;
+
+	// The most that a single frame takes off the wait, so that time spent suspended hardly counts.
+	private const float MAX_WAIT_STEP = 0.5f;
+
 	private bool inputEnabled = true;
+
+	// The kind of request whose success still matters. It outlives a timeout or a failure, and is
+	// cleared by a success or when the player cancels.
+	private TwitterRequest wantedRequest = TwitterRequest.NONE;
+
+	private bool waiting;
+	private int requestNumber;
+	private float waitLeft;
+	private float lastWaitTime;
 
 	public StateTweeting(ApplicationState returnToState, Action onSuccessfullTweet, string[] posts, ViewTweeting.Mode mode, View[] requiredViews)
 	{
@@ -38,6 +63,9 @@
 		base.Begin();
 
 		inputEnabled = true;
+
+		waiting = false;
+		wantedRequest = TwitterRequest.NONE;
 
 		viewTweeting = moduleGUI.viewManager.GetView<ViewTweeting>();
 
@@ -56,9 +84,7 @@
 			}
 		}
 
-		bool canTweet = session.sheTwitter.IsLoggedIn;
-
-		viewTweeting.Setup(canTweet, posts, mode);
+		RefreshView();
 
 		viewTweeting.buttonBack.onReleaseInside = OnCancel;
 		viewTweeting.buttonTweet.onReleaseInside = OnPost;
@@ -96,6 +122,80 @@
 	public override void Update()
 	{
 		base.Update();
+
+		if (!waiting)
+		{
+			return;
+		}
+
+		// Real time is used because the game under the composer may be paused.
+		float now = Time.realtimeSinceStartup;
+
+		waitLeft -= Mathf.Min(now - lastWaitTime, MAX_WAIT_STEP);
+		lastWaitTime = now;
+
+		if (waitLeft <= 0f)
+		{
+			OnRequestFailed(requestNumber);
+		}
+	}
+
+	private void RefreshView()
+	{
+		viewTweeting.Setup(session.sheTwitter.IsLoggedIn, posts, mode);
+	}
+
+	/// <summary>
+	/// Takes the input lock and starts the wait. The returned number identifies the request when it
+	/// fails.
+	/// </summary>
+	private int StartRequest(TwitterRequest request, float timeout)
+	{
+		inputEnabled = false;
+
+		wantedRequest = request;
+		waiting = true;
+		waitLeft = timeout;
+		lastWaitTime = Time.realtimeSinceStartup;
+
+		requestNumber++;
+
+		return requestNumber;
+	}
+
+	/// <summary>
+	/// Ends the wait and unlocks input if a success of this kind is still wanted, even when it comes
+	/// after the timeout. Returns false if the success should be ignored.
+	/// </summary>
+	private bool TakeSuccess(TwitterRequest request)
+	{
+		if (wantedRequest != request)
+		{
+			return false;
+		}
+
+		wantedRequest = TwitterRequest.NONE;
+		waiting = false;
+		inputEnabled = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks input and rebuilds the view from the current login state. Failures of requests that
+	/// were already given up are ignored.
+	/// </summary>
+	private void OnRequestFailed(int number)
+	{
+		if (!waiting || number != requestNumber)
+		{
+			return;
+		}
+
+		waiting = false;
+		inputEnabled = true;
+
+		RefreshView();
 	}
 
 	private void OnCancel(FingerSession finger)
@@ -107,6 +207,9 @@
 
 		inputEnabled = false;
 
+		// An answer that is still to come must not touch the view or the caller any more.
+		wantedRequest = TwitterRequest.NONE;
+
 		viewTweeting.TransitionOut(delegate { ChangeState(returnToState); });
 	}
 
@@ -117,7 +220,7 @@
 			return;
 		}
 
-		inputEnabled = false;
+		int request = StartRequest(TwitterRequest.POST, POST_TIMEOUT);
 
 		// In the editor the post is skipped and treated as a success.
 		if (Application.isEditor)
@@ -126,23 +229,22 @@
 			return;
 		}
 
-		// On failure, input is unlocked and the view is rebuilt from the current login state.
 		session.sheTwitter.Post(viewTweeting.currentTweet, OnSuccessfullTweet, delegate
 		{
-			inputEnabled = true;
-			viewTweeting.Setup(session.sheTwitter.IsLoggedIn, posts, mode);
+			OnRequestFailed(request);
 		});
 	}
 
 	/// <summary>
 	/// Success changes no state here; only the caller's callback and, in SAVE_BIRD mode, the saved
-	/// flag respond.
+	/// flag respond. The callback is skipped when no tweet is wanted any more, but the flag is saved
+	/// in any case, because the tweet is out.
 	/// </summary>
 	private void OnSuccessfullTweet(object obj)
 	{
-		inputEnabled = true;
-
-		if (onSuccessfullTweet != null)
+		bool wanted = TakeSuccess(TwitterRequest.POST);
+
+		if (wanted && onSuccessfullTweet != null)
 		{
 			onSuccessfullTweet();
 		}
@@ -174,19 +276,18 @@
 			return;
 		}
 
-		inputEnabled = false;
+		int request = StartRequest(TwitterRequest.LOGIN, LOGIN_TIMEOUT);
 
 		session.sheTwitter.Login(delegate
 		{
-			inputEnabled = true;
-
-			viewTweeting.Setup(session.sheTwitter.IsLoggedIn, posts, mode);
+			if (TakeSuccess(TwitterRequest.LOGIN))
+			{
+				RefreshView();
+			}
 		},
 		delegate
 		{
-			inputEnabled = true;
-
-			viewTweeting.Setup(session.sheTwitter.IsLoggedIn, posts, mode);
+			OnRequestFailed(request);
 		});
 	}
 }
